The converters keyed by player_id (guest players, entry players, vote ranking, event guest players, event ranking) throw ArgumentException if a player appears twice in the server list. One repeated player then discards the whole lookup. These lists are built per player, so a caller should be able to choose to keep one entry per player instead of losing everything.

Each of these converters should accept an opt-in choice under which a repeated player_id keeps the last element in the list. Existing calls must compile unchanged and behave exactly as they do today. The comments must describe both modes.

Every converter in this class works the same way. It creates an empty Dictionary<int, T>, returns it at once when the list is null, and otherwise calls dic.Add for each element under its key. Dictionary.Add throws ArgumentException on a key that is already present. So a single repeated key makes the method throw, and the caller gets no dictionary at all, not even the entries added before the repeat. The class header comment and several method comments describe this as the defined behaviour.

For the id-keyed methods that is reasonable. An id is most likely the record's own identifier, and a repeat would mean the response itself is broken. The five methods keyed by item.player_id are different. ConvertGuestPlayerDictionary, ConvertEntryPlayerList, ConvertVoteRankingList, ConvertEventGuestPlayer and ConvertEventRanking key records about players by the player they refer to, not by the record's own identity. Probably nothing on the client guarantees that a player appears only once in such a list. A ranking or guest list with a repeat would throw the whole screen's data away, even though the caller would usually be happy to keep one entry per player.

I want to make that choice available without changing what any current caller gets. Every call site, whether in PlayerData's initialiser or in PlayerDataSetter, passes only the list. So I am adding a trailing optional parameter, bool keepLastDuplicate = false, to each of the five player_id-keyed methods. Calls such as ConvertGuestPlayerDictionary(list) or ConvertEventRanking(list) keep compiling and, with the default false, run the exact same dic.Add path as today. When the caller passes true, the loop assigns through the indexer, dic[item.player_id] = item. A later element with the same player_id then replaces the earlier one instead of throwing.

I prefer an optional parameter to a second set of methods, because that would double the five player_id-keyed methods of the class for a one-line difference in the loop. I also considered collecting the policy into a shared generic helper with a key selector. That would rework every method in the class, including the id-keyed ones that are not part of this need, and it would change far more than the option requires. Keeping the branch inline matches the file's copy-per-type style, and each method stays readable on its own.

Last-wins instead of first-wins is deliberate. The indexer gives last-wins directly. First-wins would need a ContainsKey check before every Add, or Dictionary.TryAdd. TryAdd is not available on every runtime profile this kind of client code might be built against, and nothing else in the file uses it. Last-wins also has a natural reading: if the server appends entries, the later one is the more recent view of that player. That is only an assumption about the server. The documented rule, "the last element in the list wins", is exact either way.

Here is an example. A vote ranking list has three elements with player_id 5, 9 and 5, in that order. Today ConvertVoteRankingList adds 5 and 9, then the third Add throws ArgumentException and the assignment in PlayerDataSetter never happens. With the new lines and no second argument, the result is identical: the same exception at the same element. With keepLastDuplicate set to true, the call returns a dictionary with keys 5 and 9, and dic[5] is the third element, not the first.

A second example is a list of two guest players with player_id 1 and 2. No key repeats, so the indexer assignment and Add produce the same two entries. The flag makes no difference for lists without repeats, in either direction, and the empty-list case gives an empty dictionary in both modes.

The null handling stays as it is. The list == null check sits above the loop and is untouched, so a null list still returns an empty dictionary in both modes. A null element still throws NullReferenceException when item.player_id is read, because the key is read before either the Add or the indexer runs. The flag is about repeated keys only, not about bad elements, and the comments should not suggest otherwise.

The indexer also has a small effect on enumeration. When it replaces a value, the key keeps the slot it got on first insertion. So in the 5, 9, 5 example, key 5 is probably still enumerated before 9 even though its value now comes from the last element. The class already says that dictionary enumeration order does not follow list order and that callers needing the server's order must sort. I am not adding any promise about order here.

Several comments become false or incomplete. The header says that a repeated key makes Dictionary.Add throw and the method returns nothing. That is now true only by default, so the header gains "By default" and a sentence about the player_id-keyed methods and their flag. ConvertGuestPlayerDictionary's summary says each player may appear only once in the list. ConvertEntryPlayerList's says a player entered twice makes Add throw. Both need to state that this holds unless the caller asks to keep the last duplicate. The summaries on ConvertVoteRankingList, ConvertEventGuestPlayer and ConvertEventRanking do not mention duplicates today, so each gets one sentence describing the flag. That way the behaviour can be read from any of the five methods alone.

The id-keyed methods and ConvertMCharacterSecretInfoList are left alone. Their keys identify the records themselves, and the task is only about lists keyed by player. Nothing about the wire format or the stored data changes. The option only affects how the client builds its lookup from a list it has already received.

Tests should pin down both modes for at least one tab-indented and one space-indented method, for example ConvertEntryPlayerList and ConvertVoteRankingList. Without the argument, a list with a repeated player_id must still throw ArgumentException. With true, it must return one entry per distinct player_id, holding the last matching element, as in the 5, 9, 5 case. A list without repeats must give equal dictionaries in both modes. A null list must give an empty dictionary in both modes, and a list containing a null element must still throw NullReferenceException with the flag set.

@@ -2,9 +2,11 @@
  * Turns lists from server responses into dictionaries for lookup by key. Every method follows one
  * pattern: create an empty Dictionary<int, T>, return it as is when the list is null, and
  * otherwise Add each element under its id, player_id or m_character_secret_id. For example,
- * elements with ids 3 and 7 give a dictionary with keys 3 and 7. A repeated key makes
+ * elements with ids 3 and 7 give a dictionary with keys 3 and 7. By default a repeated key makes
  * Dictionary.Add throw ArgumentException, so the method returns nothing, and a null element throws
- * NullReferenceException when its key is read.
+ * NullReferenceException when its key is read. The methods keyed by player_id also take an
+ * optional keepLastDuplicate flag; when it is true, a repeated player_id replaces the earlier
+ * element, so the last one in the list wins and the call does not throw for that reason.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.Common.Api.Model;
@@ -190,10 +192,11 @@
         }
 
         /// <summary>
-        /// Unlike the methods above, this one keys on item.player_id, so each player may appear
-        /// only once in the list.
-        /// </summary>
-        public static Dictionary<int, Game.Api.Model.PlayerSignIn.GuestPlayer> ConvertGuestPlayerDictionary(List<Game.Api.Model.PlayerSignIn.GuestPlayer> list)
+        /// Unlike the methods above, this one keys on item.player_id. By default each player may
+        /// appear only once in the list; with keepLastDuplicate set to true, a later element
+        /// replaces an earlier one with the same player_id.
+        /// </summary>
+        public static Dictionary<int, Game.Api.Model.PlayerSignIn.GuestPlayer> ConvertGuestPlayerDictionary(List<Game.Api.Model.PlayerSignIn.GuestPlayer> list, bool keepLastDuplicate = false)
         {
             Dictionary<int, Game.Api.Model.PlayerSignIn.GuestPlayer> dic = new Dictionary<int, Game.Api.Model.PlayerSignIn.GuestPlayer>();
             if (list == null)
@@ -202,7 +205,14 @@
             }
             foreach (var item in list)
             {
-                dic.Add(item.player_id, item);
+                if (keepLastDuplicate)
+                {
+                    dic[item.player_id] = item;
+                }
+                else
+                {
+                    dic.Add(item.player_id, item);
+                }
             }
             return dic;
         }
@@ -263,9 +273,10 @@
 		}
 
 		/// <summary>
-		/// Keyed by item.player_id; a player entered twice makes Add throw.
-		/// </summary>
-		public static Dictionary<int, EntryPlayer> ConvertEntryPlayerList(List<EntryPlayer> list)
+		/// Keyed by item.player_id; by default a player entered twice makes Add throw. With
+		/// keepLastDuplicate set to true, the last entry for that player is kept instead.
+		/// </summary>
+		public static Dictionary<int, EntryPlayer> ConvertEntryPlayerList(List<EntryPlayer> list, bool keepLastDuplicate = false)
 		{
 			Dictionary<int, EntryPlayer> dic = new Dictionary<int, EntryPlayer>();
 			if (list == null)
@@ -274,14 +285,22 @@
 			}
 			foreach (var item in list)
 			{
-				dic.Add(item.player_id, item);
-			}
-			return dic;
-		}
-        /// <summary>
-        /// Keyed by item.player_id rather than id, so lookups take a player's id.
-        /// </summary>
-        public static Dictionary<int, VoteRanking> ConvertVoteRankingList(List<VoteRanking> list)
+				if (keepLastDuplicate)
+				{
+					dic[item.player_id] = item;
+				}
+				else
+				{
+					dic.Add(item.player_id, item);
+				}
+			}
+			return dic;
+		}
+        /// <summary>
+        /// Keyed by item.player_id rather than id, so lookups take a player's id. A repeated
+        /// player_id throws unless keepLastDuplicate is true, in which case the last one wins.
+        /// </summary>
+        public static Dictionary<int, VoteRanking> ConvertVoteRankingList(List<VoteRanking> list, bool keepLastDuplicate = false)
         {
             Dictionary<int, VoteRanking> dic = new Dictionary<int, VoteRanking>();
             if (list == null)
@@ -290,7 +309,14 @@
             }
             foreach (var item in list)
             {
-                dic.Add(item.player_id, item);
+                if (keepLastDuplicate)
+                {
+                    dic[item.player_id] = item;
+                }
+                else
+                {
+                    dic.Add(item.player_id, item);
+                }
             }
             return dic;
         }
@@ -330,9 +356,10 @@
         }
 
 		/// <summary>
-		/// Keyed by item.player_id, like ConvertGuestPlayerDictionary.
-		/// </summary>
-		public static Dictionary<int, EventGuestPlayer> ConvertEventGuestPlayer(List<EventGuestPlayer> list)
+		/// Keyed by item.player_id, like ConvertGuestPlayerDictionary, including its
+		/// keepLastDuplicate option for repeated players.
+		/// </summary>
+		public static Dictionary<int, EventGuestPlayer> ConvertEventGuestPlayer(List<EventGuestPlayer> list, bool keepLastDuplicate = false)
 		{
 			Dictionary<int, EventGuestPlayer> dic = new Dictionary<int, EventGuestPlayer>();
 			if (list == null)
@@ -341,15 +368,23 @@
 			}
 			foreach (var item in list)
 			{
-				dic.Add(item.player_id, item);
+				if (keepLastDuplicate)
+				{
+					dic[item.player_id] = item;
+				}
+				else
+				{
+					dic.Add(item.player_id, item);
+				}
 			}
 			return dic;
 		}
         /// <summary>
         /// Keyed by item.player_id. A null list still yields an empty dictionary, so callers can
-        /// look up or count entries without a null check.
-        /// </summary>
-        public static Dictionary<int, EventRankingInfo> ConvertEventRanking(List<EventRankingInfo> list)
+        /// look up or count entries without a null check. A repeated player_id throws unless
+        /// keepLastDuplicate is true, in which case the last element for that player is kept.
+        /// </summary>
+        public static Dictionary<int, EventRankingInfo> ConvertEventRanking(List<EventRankingInfo> list, bool keepLastDuplicate = false)
 		{
 			Dictionary<int, EventRankingInfo> dic = new Dictionary<int, EventRankingInfo>();
 			if (list == null)
@@ -358,7 +393,14 @@
 			}
 			foreach (var item in list)
 			{
-				dic.Add(item.player_id, item);
+				if (keepLastDuplicate)
+				{
+					dic[item.player_id] = item;
+				}
+				else
+				{
+					dic.Add(item.player_id, item);
+				}
 			}
 			return dic;
 		}
